The workers client tests each check one escaping case and one happy path, leaving easy regressions uncaught. The queue filter on the active-workers listing is only tried with a plain name. A name containing characters that are special in a query string could be cut short and silently match another queue. Worker ids are only tried with `#`, not `?`. Heartbeats are only checked on a lone worker, so a heartbeat that touched every worker would pass. A filter matching no queue is never tried. The tests should cover these cases so such breakages are caught.

Today the heartbeat test registers a single worker, "w1", and besides its queue name checks two things. Before any heartbeat, `LastHeartbeatUtc` is null. After `SendHeartbeatAsync("w1")` it is set. That proves a heartbeat sets the timestamp, but not that it sets it only for the addressed worker. If the client sent the heartbeat to a broader route, or the id were dropped from the path, this test would still pass. I want a second worker on the same queue, "w2", fetched after w1's heartbeat, and its `LastHeartbeatUtc` must still be null. Putting both workers on "emails" matters. It rules out a heartbeat that quietly applies per queue.

The listing test filters by "reports" and expects exactly w2, which covers the positive side of the filter. It never asks for a queue nobody listens on. A client that dropped an empty-looking or unmatched filter and fell back to listing everything would not be caught. One extra assertion fixes that: `GetActiveWorkersAsync("invoices")` should come back empty. No worker in that test is registered on "invoices", so an empty result is the only correct answer.

The larger gap is how the queue filter is encoded. It is probably sent as a query-string value, while the queue name at registration probably travels in the request body. If the client builds the query by plain concatenation, some characters are not safe. A `&` ends the value, a `#` starts the fragment, and a `+` reads back as a space. I'll add a theory that registers w1 on "reports" and w2 on the tricky name, then filters by the tricky name and expects exactly w2.

Worked through, the values show why this setup catches the bug. With "reports&eu" sent unescaped, the server sees `queue=reports` plus a stray parameter. The filter then matches w1, and `Assert.Single(...).WorkerId` is "w1", not "w2". With "reports#eu", everything after `#` never reaches the server, with the same result. With "reports+eu", the server probably decodes the value as "reports eu", which matches no worker. `Assert.Single` then fails on an empty sequence. When the value is properly escaped, all three cases return only w2.

I chose a `[Theory]` with `[InlineData]` over three separate facts. The setup is identical and only the queue name varies. The file already uses a comment above the decisive call to explain why a case matters, and the new test follows that style.

The trailing-slash test has the same weakness on the path side. It tries only "gpu#1", where an unescaped `#` turns the rest into a fragment, so the call could address "gpu". An unescaped `?` has the same effect: "gpu?1" becomes a path of "gpu" with a query of "1". I'll make that test a theory over both ids. The "gpu" sibling stays as the decoy, and the original "gpu#1" case keeps every check it has today. The comment gets mended so it covers both characters and talks about "the suffixed id" rather than naming "gpu#1".

While in that test I'll sharpen it a little. Today it only checks the odd id after unregistering, that it reads back as null. A broken client could get there by never finding the odd id at all. So before unregistering I'll fetch the odd id and assert that its `WorkerId` equals what was registered. That proves the GET also keeps the id as one segment, rather than fetching "gpu" and getting a worker whose id is "gpu". The later null check then means something.

Edge cases I'm deliberately not adding are the ones whose server behaviour I'd only be guessing. `/` in an id is the main one. The hosting layer probably treats an escaped slash in a path specially, and a test asserting either outcome would pin down something other than the client. I'm also not adding heartbeats or unregistering for unknown ids, since the file establishes no expectation for them beyond `GetWorkerAsync` returning null.

The header comment lists what the file exercises. It needs to say that heartbeats affect only the worker that sent them and that the queue filter must survive query-string characters. No production API is touched. Every call the new cases make (`RegisterAsync`, `GetActiveWorkersAsync`, `SendHeartbeatAsync`, `GetWorkerAsync`, `UnregisterAsync`, `StandIn.StartAsync`, `StandIn.ClientServices`) is already used in the file in the same shape. `[Theory]`, `[InlineData]` and `Assert.Empty` come from the same test framework that supplies `[Fact]` and `Assert.Single`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the workers client against a fresh StandIn server: registration and fetch, heartbeats
- * setting a timestamp, listing active workers with an optional queue filter, unregistering, and
- * worker ids that must stay a single path segment.
+ * setting a timestamp for only the worker that sent them, listing active workers with an optional
+ * queue filter whose value must survive query-string characters, unregistering, and worker ids that
+ * must stay a single path segment.
  */
 using Dravonix.Common.Workers.Requests;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,14 +18,18 @@
         var workers = server.Api.Workers;
 
         await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "w1", QueueName = "emails" });
+        await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "w2", QueueName = "emails" });
         var registered = await workers.GetWorkerAsync("w1");
         await workers.SendHeartbeatAsync("w1");
         var beaten = await workers.GetWorkerAsync("w1");
+        var bystander = await workers.GetWorkerAsync("w2");
 
         Assert.Equal("emails", registered!.QueueName);
         // Registration alone leaves LastHeartbeatUtc null; only the heartbeat sets it.
         Assert.Null(registered.LastHeartbeatUtc);
         Assert.NotNull(beaten!.LastHeartbeatUtc);
+        // A heartbeat is addressed to one worker and leaves the others on the same queue untouched.
+        Assert.Null(bystander!.LastHeartbeatUtc);
     }
 
     [Fact]
@@ -41,6 +46,26 @@
         // Order() keeps the check independent of the order in which the server lists workers.
         Assert.Equal(["w1", "w2"], all.Select(worker => worker.WorkerId).Order());
         Assert.Equal("w2", Assert.Single(reports).WorkerId);
+        // A queue that no worker listens on filters down to nothing rather than falling back to all.
+        Assert.Empty(await workers.GetActiveWorkersAsync("invoices"));
+    }
+
+    [Theory]
+    [InlineData("reports&eu")]
+    [InlineData("reports#eu")]
+    [InlineData("reports+eu")]
+    public async Task QueueFilterIsSentAsOneQueryValue(string queueName)
+    {
+        await using var server = await StandIn.StartAsync();
+        var workers = server.Api.Workers;
+        await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "w1", QueueName = "reports" });
+        await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "w2", QueueName = queueName });
+
+        // Unescaped, & would end the value and # would start the fragment, both leaving "reports" as
+        // the filter and matching w1; an unescaped + would read back as a space and match nobody.
+        var filtered = await workers.GetActiveWorkersAsync(queueName);
+
+        Assert.Equal("w2", Assert.Single(filtered).WorkerId);
     }
 
     [Fact]
@@ -55,8 +80,10 @@
         Assert.Null(await server.Api.Workers.GetWorkerAsync("w1"));
     }
 
-    [Fact]
-    public async Task WorkerIdStaysOneSegmentUnderABaseUrlWithATrailingSlash()
+    [Theory]
+    [InlineData("gpu#1")]
+    [InlineData("gpu?1")]
+    public async Task WorkerIdStaysOneSegmentUnderABaseUrlWithATrailingSlash(string workerId)
     {
         await using var server = await StandIn.StartAsync();
         // A second client on the same server, whose base URL ends in a slash, so joining paths
@@ -64,13 +91,17 @@
         await using var services = StandIn.ClientServices(server.BaseUrl + "/");
         var workers = services.GetRequiredService<IDravonixApiClient>().Workers;
         await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "gpu", QueueName = "emails" });
-        await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = "gpu#1", QueueName = "emails" });
+        await workers.RegisterAsync(new WorkerRegistrationRequest { WorkerId = workerId, QueueName = "emails" });
 
-        // In a URL an unescaped # starts the fragment, so if the id were not kept as one segment
-        // this call could address gpu; the asserts check that gpu survives and only gpu#1 is gone.
-        await workers.UnregisterAsync("gpu#1");
+        // Fetching the suffixed id must return that worker itself, not the gpu worker.
+        Assert.Equal(workerId, (await workers.GetWorkerAsync(workerId))!.WorkerId);
+
+        // In a URL an unescaped # starts the fragment and an unescaped ? starts the query, so if the
+        // id were not kept as one segment this call could address gpu; the asserts check that gpu
+        // survives and only the suffixed id is gone.
+        await workers.UnregisterAsync(workerId);
 
         Assert.NotNull(await workers.GetWorkerAsync("gpu"));
-        Assert.Null(await workers.GetWorkerAsync("gpu#1"));
+        Assert.Null(await workers.GetWorkerAsync(workerId));
     }
 }
